WaitSend can return a result that does not match how the exchange ended. A timeout that fires just after a wait key has matched turns the success into TIMEOUT. A result can also be picked up half stored, pairing a code with an older message, and a cancelled exchange returns whatever message the previous one left behind. The first thing to end an exchange should decide both its code and its message, and nothing later in that exchange should alter them. A cancel should return ERROR with an empty message. Callers choose their next step from these values.

WaitSend starts its work on one thread and gets its answer from timer threads. The answer lives in a few shared fields: _errCode, _message, and the flags _keyReceived and _timedOut that the wait loop watches. The trouble is that any of these except _timedOut, which only the timeout raises, can be written at any time, by a match or by the timeout, in an order that does not suit the reader.

The first fault is ordering. KeyReceiver sets _keyReceived before it stores _message, although that flag is what releases the waiting loop. SerialPortTimedOut is looser still: it raises _timedOut as its very first step, then disposes two timers, and only then writes TIMEOUT into _errCode. If WaitSend wakes in between, it goes on with the starting value ERROR and an old message, for an exchange that really timed out.

The second fault is that outcomes are not final. The timeout timer is stopped only at the very end of WaitSend, after the output has drained. Until then it can still fire and write TIMEOUT over an OKAY that is already stored. The comment before the drain says the decision whether to write comes afterwards, so an overwrite during the drain probably also keeps the send string from going out, while a later one reports a timeout for a string that has been sent.

Take a wait for "login:" with a timeout of 5000 ms, where the key is seen at about 4900 ms and queued output takes another 200 ms to drain. Under the present lines KeyReceiver stores OKAY with an empty message, the timer fires during the drain, and the caller gets TIMEOUT and "Timeout". Under the new lines the timer is disposed as soon as the loop ends, and even a callback already under way finds _keyReceived set and stores nothing, so the caller gets OKAY and an empty message.

Cancelling has its own version of this. Nothing records a cancel as an outcome; it merely leaves the loop with _errCode still at ERROR. If the exchange before it ended with "Timeout", the cancelled one returns ERROR together with "Timeout", as the existing comment on _message admits. Worse, disposing the polling timer does not wait for a callback that is already running, so a match in progress can still store OKAY after the cancel has been seen.

I therefore want one place where an outcome is stored, and KeyReceiver is already nearly that. It takes a small private lock, returns if the exchange has an outcome, and otherwise stores key, code and message before raising _keyReceived. The flag becomes volatile because the loop reads it without the lock. WaitSend makes the same call itself right after the loop, with ERROR and an empty message. After a match or a timeout that call does nothing; after a cancel it closes the exchange, and a late match is turned away.

With the timeout going through KeyReceiver too, _timedOut has no job left, so I drop it rather than keep two flags that must agree. The smaller remedy would be to reorder the assignments and stop the timeout timer earlier. That narrows the windows but does not close them, since disposing a timer does not call back a callback that has started. Only a first-one-wins rule settles that.

SerialPortTimedOut needs some care because KeyFound is a public property. WaitSend points it at KeyReceiver, but another thread could change it during the wait, and today the timeout still ends the loop in that case. So the timeout calls KeyReceiver directly, and calls KeyFound as well only when it points somewhere else. The direct call comes last: once the outcome is stored, WaitSend may return and a new exchange may begin, and a second report at that point could land in the wrong one.

Stopping the timeout earlier makes it more likely that WaitSend and the timeout callback dispose the same timer together. The present check for null followed by Dispose is not safe there, despite its comment: one thread can pass the check, the other can clear the field, and the first then calls Dispose on null. Interlocked.Exchange takes the timer and clears the field in one step, so exactly one thread disposes it. I apply it to both timers, since the timeout callback and WaitSend stop both.

The return code has a related weakness. The message is copied inside the exchange's lock, but _errCode is read after that block closes. A second caller waiting for the same port can enter in that gap and reset the code to ERROR, so the first caller loses its OKAY. Returning the code from inside the block, next to the message, keeps the pair together.

One limit remains. A timeout callback that has been queued but does not run until a later exchange has reset the flag would still count against that later exchange. That needs outcomes tied to a particular exchange, which the three arguments of KeyFound do not carry, and I would rather not alter that delegate here. Stopping the timer right after the loop, instead of after the drain, at least makes it less likely. Codes and texts for an ordinary match or timeout stay as they are; the one new value a caller sees by design is the empty message on a cancel.

Tests should pin down the order of events rather than the timing. Calling the timeout handler from a subclass after a match is stored should leave OKAY and the empty message alone, and a timeout that comes first should return TIMEOUT with "Timeout" every time. A cancel straight after a timed-out exchange should return ERROR and an empty string. A KeyFound delegate set by a caller who uses only the timeout timer should still be told of the timeout, once, with the first key.

@@ -62,12 +62,19 @@
         /// </summary>
         bool _isChecking;
         KeyFoundDelegate _keyFound;
-        bool _keyReceived;
+        /// <summary>
+        /// Set once the current exchange has its outcome, whether from a match, a timeout or a
+        /// cancel. It is written after the other result fields, so WaitSend can rely on them.
+        /// </summary>
+        volatile bool _keyReceived;
+        /// <summary>
+        /// Guards the result fields, so that only one outcome is stored per exchange.
+        /// </summary>
+        readonly object _outcomeLock = new object();
         string[] _keys;
         string _message = "";
         Timer _pollingTimer;
         TimerCallback _pollingTimerDelegate;
-        bool _timedOut;
         Timer _timeoutTimer;
         TimerCallback _timeoutTimerDelegate;
         long _millisecs = -1L;
@@ -164,7 +171,6 @@
                     // with ERROR and nothing is written. Any KeyFound delegate set by a caller is
                     // replaced here.
                     _keyReceived = false;
-                    _timedOut = false;
                     _errCode = SerialExchangeError.ERROR;
                     _keyFound = KeyReceiver;
                     this.Keys = waitStrs;
@@ -173,12 +179,16 @@
                     this.StartTimeoutTimer(timeoutMillisecs);
 
                     // The loop ends on a match, a cancel or a timeout, whichever comes first.
-                    while (!_keyReceived && !this.Canceled() && !_timedOut)
+                    while (!_keyReceived && !this.Canceled())
                     {
                         Thread.Sleep(50);
                     }
 
                     this.StopPolling();
+                    this.StopTimeout();
+                    // Only a cancel gets here without an outcome; this settles it as ERROR with no
+                    // message. After a match or a timeout the call changes nothing.
+                    KeyReceiver("", SerialExchangeError.ERROR, "");
                     // Waits for any bytes already queued for output to drain before deciding
                     // whether to write.
                     while (this.BytesToWrite > 0)
@@ -198,14 +208,11 @@
                         Thread.Sleep(50);
                     }
 
-                    this.StopTimeout();
-                    // On a cancel, _message keeps whatever the last KeyReceiver call stored,
-                    // because it is not reset at the start.
+                    // Both results are read while the lock is still held, so another caller's
+                    // exchange cannot reset them first.
                     message = _message;
+                    return _errCode;
                 }
-
-                var returnCode = this._errCode;
-                return returnCode;
             }
             catch
             {
@@ -338,24 +345,37 @@
 
         void KeyReceiver(string key, SerialExchangeError err, string message)
         {
-            // Stores the outcome in the fields that WaitSend reads after its wait loop. Setting
-            // _keyReceived is what ends that loop.
-            _receivedKey = key;
-            _errCode = err;
-            _keyReceived = true;
-            _message = message;
+            // Stores the outcome in the fields that WaitSend reads after its wait loop. Only the
+            // first call of an exchange counts, so a timeout cannot replace a match, nor a late
+            // match a cancel. Setting _keyReceived ends that loop, so it comes last.
+            lock (_outcomeLock)
+            {
+                if (_keyReceived)
+                {
+                    return;
+                }
+
+                _receivedKey = key;
+                _errCode = err;
+                _message = message;
+                _keyReceived = true;
+            }
         }
 
         //Called on timeout.
         protected void SerialPortTimedOut(object state)
         {
-            // Sets _timedOut so that WaitSend's loop exits, disposes both timers, and reports the
-            // first key with a "Timeout" message.
-            _timedOut = true;
+            // Disposes both timers and reports the first key with a "Timeout" message. A KeyFound
+            // delegate set by a caller is told as well.
             this.StopPolling();
             this.StopTimeout();
-            _errCode = SerialExchangeError.TIMEOUT;
-            _keyFound(Keys[0], _errCode, "Timeout");
+            if (_keyFound != (KeyFoundDelegate)KeyReceiver)
+            {
+                _keyFound(Keys[0], SerialExchangeError.TIMEOUT, "Timeout");
+            }
+
+            // Comes last, because WaitSend may return as soon as the outcome is stored.
+            KeyReceiver(Keys[0], SerialExchangeError.TIMEOUT, "Timeout");
         }
 
         protected void StartPolling()
@@ -367,21 +387,21 @@
 
         void StopPolling()
         {
-            // The null check lets the poll callback, the timeout and WaitSend each call this
-            // without conflict.
-            if (_pollingTimer != null)
-            {
-                _pollingTimer.Dispose();
-                _pollingTimer = null;
+            // Taking the timer and clearing the field in one step lets the poll callback, the
+            // timeout and WaitSend each call this at the same moment.
+            var timer = Interlocked.Exchange(ref _pollingTimer, null);
+            if (timer != null)
+            {
+                timer.Dispose();
             }
         }
 
         void StopTimeout()
         {
-            if (_timeoutTimer != null)
-            {
-                _timeoutTimer.Dispose();
-                _timeoutTimer = null;
+            var timer = Interlocked.Exchange(ref _timeoutTimer, null);
+            if (timer != null)
+            {
+                timer.Dispose();
             }
         }
 
